The tests for a saved feature's actions only ever confirm the delete question. The dialog offers OK and Cancel, yet nothing checks what happens when the user backs out, so an app that deleted the feature whatever the answer would still pass. Cover the refusal, both from the feature list and from the actions shown when an NFC tag finds the feature. After Cancel the feature must still be listed or found again, its saved values must be unchanged, the map must not drop it, and its history must record no deletion. The existing checks stay.

The delete step opens the oak's actions, taps Delete, waits for an alert that prints both [OK] and [Cancel], and answers OK. From there it expects the map script deleteFeature with the feature's guid. That is the only answer the test gives, so half of what the dialog offers goes unexercised. Losing field data after pressing Cancel is about the worst thing this dialog could do, and it deserves a check of its own.

Take an app that ignores the answer and always deletes. Under the present lines the test sends "answer OK", sees js: deleteFeature for the guid and carries on happily, because for OK the right app and the broken one behave alike. With "answer Cancel" they part: the right app sends no deleteFeature script and keeps the row, while the broken one sends the script. Only the second answer can tell them apart.

I put the refusal just before the confirmed deletion in the first test instead of writing a separate fact. The oak is already there with its edited height, and the confirmed deletion that follows shows that a refusal does not block a later one. After Cancel the screen must still contain "Oak", and the stored values must still contain "2":12.0. The second assertion matters because a row that survives with its old height would also be a loss.

The same refusal belongs in the second test, because there the actions come from scanning an NFC tag and not from tapping a list entry. That is probably the same code in the app, but a test should not assume so. Once the tag N-42 has brought up the oak's actions, I refuse the deletion and scan the tag again. The actions must come back with the oak's name, which shows the feature is still findable as well as still stored. I don't assert on the list at that point, since what the page shows after a search is less certain.

Both places need the same sequence, so it goes into one helper, CancelDelete, which returns the screen after the answer so the first test can look for the oak in it. The screen request also serves as a fence: it is sent after the answer, so by the time its output is back the host has taken the Cancel. I match the dialog on its question and buttons only; the confirmed deletion right after still matches the whole line, title included.

For the map check I remember the length of the output when the question appears and search only what comes after it. Searching everything would be fragile, as an earlier step such as saving an edit might legitimately send a deleteFeature script to redraw the feature. This relies on phone.Output accumulating, which is probably so given that it is a running record of what the host prints, but it is worth confirming. The script check also gives an early signal if the row is removed a little later than the map is told.

For the database I compare the feature's AttributeValues before and after the refusal. If the row were missing both times, two nulls would compare equal and prove nothing, so the helper first insists that the values are there. It then counts history rows for that guid with ActionID 3, the code for a deletion, and expects zero. Counting only deletions leaves room for whatever rows saving and editing record.

The second test has no guid at hand today. I read it right after the oak is saved and the list is back, before Tree is tapped for the maple, when the project holds a single feature and the query needs no condition. Reading it later would mean picking the oak out by its stored values. Two assumptions about the harness remain to be checked: that "answer Cancel" works the way "answer OK" does, by button caption, and that choosing Delete closes the actions, so that the scan button can be tapped again without going back first.

@@ -50,6 +50,11 @@
             phone.Do("js: removeStraightNavigation()", "tap m_CloseDistanceButton");
             Assert.DoesNotContain("m_DistanceToFeatureView", Screen(phone));
 
+            // delete, but not confirmed: still in the list, and in the SQLite file with its new height
+            phone.Do("\"Delete\"", "tap Oak");
+            Assert.Contains("\"Oak\"", CancelDelete(phone, guid));
+            Assert.Contains("\"2\":12.0", SavedValues(phone, guid));
+
             // delete, once confirmed: gone from the list and the SQLite file, a deletion in its history
             phone.Do("\"Delete\"", "tap Oak");
             phone.Do("-- dialog Alert: \"OnPOZ Collect\" \"Delete the selected feature?\" [OK] [Cancel]", "tap Delete");
@@ -80,6 +85,10 @@
             phone.Send("type NFC tag N-42", "tap Save");
             phone.WaitFor("js: removeFeatureToAddOrEdit(");
             phone.WaitFor("ListView FeatureListView");
+            // (the oak is the only feature yet)
+            string oak;
+            using (var database = phone.Database())
+                oak = database.ExecuteScalar<string>("SELECT FeatureGUID FROM Features");
             phone.Do("\"Averaging...\"", "tap Tree");
             phone.Do("\"Collected\"", "pick Species Maple");
             phone.Do("js: removeFeatureToAddOrEdit(", "tap Save");
@@ -109,7 +118,39 @@
             phone.Do("\"Ready to scan\"", "tap NFC tag");
             phone.Send("nfc N-42");
             Assert.Matches("-- popup Frame\\s+SvgCachedImage: <svg>\\s+AutoSizeLabel: \"Oak\"\\s+Image: <icon_Collect_Edit.png>", phone.WaitFor("AutoSizeLabel: \"Distance to\""));
+
+            // its deletion not confirmed there, the oak is still found by its tag
+            CancelDelete(phone, oak);
+            phone.Do("AutoSizeLabel: \"NFC tag\"", "tap ScanAndSearchButton");
+            phone.Do("\"Ready to scan\"", "tap NFC tag");
+            phone.Send("nfc N-42");
+            Assert.Contains("AutoSizeLabel: \"Oak\"", phone.WaitFor("AutoSizeLabel: \"Distance to\""));
             phone.Stop();
+        }
+
+        // Asks to delete the feature whose actions are open, then answers Cancel: the map keeps it, its values stay
+        // in the project's SQLite file, and its history has no deletion. Gives the screen after the answer.
+        static string CancelDelete(Phone phone, string guid)
+        {
+            string before = SavedValues(phone, guid);
+            Assert.NotNull(before);
+            phone.Do("\"Delete the selected feature?\" [OK] [Cancel]", "tap Delete");
+            // (only what comes after the question counts)
+            int asked = phone.Output.Length;
+            phone.Send("answer Cancel");
+            string screen = Screen(phone);
+            Assert.DoesNotContain("js: deleteFeature(", phone.Output.Substring(asked));
+            Assert.Equal(before, SavedValues(phone, guid));
+            using (var database = phone.Database())
+                Assert.Equal(0, database.ExecuteScalar<int>("SELECT COUNT(*) FROM History WHERE FeatureGUID = ? AND ActionID = 3", guid));
+            return screen;
+        }
+
+        // The feature's attribute values in the project's SQLite file.
+        static string SavedValues(Phone phone, string guid)
+        {
+            using var database = phone.Database();
+            return database.ExecuteScalar<string>("SELECT AttributeValues FROM Features WHERE FeatureGUID = ?", guid);
         }
 
         // The whole screen as the host prints it now.
